The auto designer panel shows a percentage while a page process runs, but once it ends nothing tells the user where the time went. It is impossible to see which layers came from the cache, which were rendered again and stored, how long each took, or how far a canceled or failed run got. Pressing F6 in the designer should show a report on the last finished page process: how it ended, its total time, one line per layer, and how many layers came from the cache. Rendering, caching, progress and existing messages must stay as they are.

The panel already hears about everything that matters in a page process. It is told when a run starts, when a cached layer is requested, when a layer is saved to the cache, when a layer is processed or fails, and when the run completes, fails or is canceled. Today each handler does its small job and, apart from OnLayerProcessFailed, which keeps the page and layer for the failure message, forgets what it learned. OnLayerProcessed turns the layer number into a percentage on ju6F26eb9v, OnCachedLayerRequested fills CachedResult or leaves it alone, and OnSaveLayerCache stores the surface and sets Saved. When the run is over, the progress control is hidden and the only trace is the result image or the failure message.

That makes a slow page hard to reason about. The decision between reuse and rendering is made in OnCachedLayerRequested by the ur call on VbrkaLac4P, the layer and q7SkMkp0ql, and its answer leaves that method only through CachedResult. A user who changes one setting and waits again cannot tell whether one layer was rendered or all of them.

So I want a recorder that listens to the same events and a short text built from it when the run ends, shown on F6. I put the key next to F5, after the early return, so it works only where the other designer shortcuts do. I compare KeyData rather than KeyCode, which means Ctrl+F6 or Alt+F6 do not open the report. The key is still forwarded to the base class afterwards, like every other one. Whether the host already gives F6 a meaning of its own still has to be checked.

Writing the figures into a control on the panel would be the obvious alternative. It needs layout that is probably kept with the designer part of this partial class, and it would put numbers in front of people who never asked for them. A message box on request fits what the panel does already: the failure handler talks to the user through MessageBox.Show with the panel as owner.

Threads decide the shape of the recorder. OnLayerProcessFailed, OnCachedLayerRequested and OnSaveLayerCache do their work without Invoke, so they can run off the UI thread, while start and end are handled on it. I do not want to add an Invoke to the cache handlers, since that would make each layer wait for the UI just for bookkeeping. A small private class with one lock around its list and its Stopwatch is enough, and none of its methods calls out while holding the lock.

The time of a layer runs from its cache request to OnLayerProcessed. BeginLayer goes before the ur lookup, so the cost of loading a cached result counts against that layer. EndLayer goes first in OnLayerProcessed, ahead of the InvokeRequired test, so a busy UI does not inflate the figure. That handler calls itself again through Invoke, so EndLayer can be reached twice for one event. The second call finds no open layer and does nothing, because the thread that raised the event is still waiting in Invoke.

The layer event gives me a number but, as far as these handlers use it, no layer object, whereas the cache and failure events carry e.Layer. I therefore open records by layer and let OnLayerProcessed close whichever one is open. This assumes that layers are handled one after another and that the cache is asked about each of them, which is probably so since the progress is a simple running number, but it should be confirmed in the process class. A layer for which no request is raised would simply be missing from the list.

A cached layer is marked only after the load call has returned, and a stored one only after Saved is set. If either call throws, the report does not claim something that did not happen. Marking looks the layer up by reference from the end of the list, so it does not matter whether the save arrives before or after the processed event, and if a layer is asked for twice the latest record gets the mark.

Take a page of two layers, A and B, where A is in the cache. The run starts at 0, A is requested at 0.10 s and processed at 0.12 s, B is requested at 0.12 s, processed at 1.62 s and saved, and completion arrives at 1.70 s. Under the present lines, with an NtQkmav9WB.Count of 2, the progress goes to 50, then 100, then disappears, and nothing but the result image remains. With the new lines the progress is the same and F6 says that the process completed after 1.70 s, that A was taken from cache in 0.02 s, that B was rendered and cached in 1.50 s, and that 1 of 2 layers came from the cache.

Now cancel the same run at 0.92 s, while B is still being worked on. Today OnProcessCanceled sets the value to 0 and hides the control, and how far the run got is lost. Afterwards the report says canceled after 0.92 s, keeps A as before, and lists B as not finished with 0.80 s. For a failure, the record of the layer named by OnLayerProcessFailed is marked failed, and the exception message is kept as an extra line, so it can be read again after the dialog is gone. The report is finished before that dialog opens, so the time spent reading it is not counted.

Ending a run must happen once. Finish returns null when the stopwatch is not running, and the panel then keeps the report it has, so a second closing event cannot replace a good report with an empty one. Starting a run clears the old text, so F6 during a run says there is no finished process to report on instead of showing stale figures. If a cancel for an old run could arrive after a new one has started, it would close the new record early. The progress control already has that exposure today, because the same handler hides it, so I leave the order of those events alone.

I build the text at the end of the run and keep only the string. The alternative is to keep the records and format them on F6, but then the panel would hold references to layers of a page that may since have been closed, and names could have changed in the meantime. Building happens on the UI thread in all three closing handlers, and the layer name comes from oDSjfqu2Lq over MetaData, the helper the failure message already uses.

For the rest of the program nothing moves. The main form constructs the panel with itself as argument and calls AbortAllOperations on it, and neither signature changes. CachedResult and Saved receive exactly what they receive now, the failure dialog keeps its text, and the fields it reads are still set in the same order. The one thing a user notices is F6. The comment in OnLayerProcessFailed that speaks of only fields being set needs rewording, because the recorder is now told as well.

Tests should pin the recorder's behaviour through the handlers: a hit, a miss that is saved, a miss that is not saved, a failed layer and a layer left open by a cancel each give their own wording. They should also check that a second closing event leaves the report alone, that cache events outside a run record nothing, and that F6 before any run shows the plain notice. Exact durations should not be asserted, only that the time of a layer does not exceed the total.

@@ -5,11 +5,14 @@
  * O8qk0bsHAW, OnLayerProcessFailed stores the failing page and layer, and OnProcessFailed reads
  * both to build its message. OnLayerProcessed sets a percentage on ju6F26eb9v, and
  * OnProcessCompleted swaps in the result image. Cache events and settings changes pass layers,
- * with q7SkMkp0ql, to VbrkaLac4P.
+ * with q7SkMkp0ql, to VbrkaLac4P. The process events also feed processRecorder, from which a
+ * report is built when the process ends; F6 shows it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Dranefen.GUI;
 using Dranefen.General;
@@ -49,6 +52,10 @@
             if (e.KeyCode == Keys.F5)
                 pojYcB8vX(sc);
 
+            // KeyData includes the modifiers, so only a plain F6 shows the report.
+            if (e.KeyData == Keys.F6)
+                ShowProcessReport();
+
             // Modifiers is compared for equality, so Ctrl+S fires only without Shift; Shift+Ctrl+S
             // is matched separately below.
             if (e.Modifiers == Keys.Control)
@@ -149,6 +156,9 @@
                 Invoke(new EventHandler<PluginServices.AutoDesigner.AutoDesignerProcessFailedEventArgs>(OnProcessFailed), sender, e);
                 return;
             }
+
+            // Finished before the message box opens, so the time it stays open is not counted.
+            FinishProcessReport("failed", e.Exception.Message);
 
             this.Cursor = DefaultCursor;
 
@@ -184,6 +194,8 @@
             }
             this.Cursor = Cursors.Default;
 
+            FinishProcessReport("completed", null);
+
             ju6F26eb9v.Value = 100;
             ju6F26eb9v.Visible = false;
 
@@ -213,6 +225,11 @@
             this.Cursor = Cursors.AppStarting;
             ju6F26eb9v.Value = 0;
             ju6F26eb9v.Visible = true;
+
+            // The report of the previous process is dropped here, so F6 never shows old figures
+            // while a new process is running.
+            processReport = null;
+            processRecorder.Start();
         }
 
         private void OnProcessCanceled(object sender, EventArgs e)
@@ -222,6 +239,8 @@
                 Invoke(new EventHandler(OnProcessCanceled), sender, e);
                 return;
             }
+            FinishProcessReport("canceled", null);
+
             this.Cursor = Cursors.Default;
             ju6F26eb9v.Value = 0;
             ju6F26eb9v.Visible = false;
@@ -229,6 +248,10 @@
 
         private void OnLayerProcessed(object sender, PluginServices.AutoDesigner.LayerProcessEventArgs e)
         {
+            // Ends the layer before any Invoke, so waiting for the UI thread is not counted. When
+            // the handler re-enters itself, no layer is open any more and the call does nothing.
+            processRecorder.EndLayer();
+
             if (!base.InvokeRequired)
             {
                 // Casting to float first avoids integer division, which would give 0 until the
@@ -241,17 +264,25 @@
 
         private void OnLayerProcessFailed(object sender, PluginServices.AutoDesigner.LayerProcessFailedEventArgs e)
         {
-            // Only fields are set here, with no Invoke, and OnProcessFailed reads them later on
-            // the UI thread. The direct cast throws if Info is not a Page.
+            // No control is touched here, so there is no Invoke. OnProcessFailed reads both fields
+            // later on the UI thread, and the recorder does its own locking. The direct cast
+            // throws if Info is not a Page.
             se = (Page)e.Info;
             O8qk0bsHAW = e.Layer;
+            processRecorder.MarkFailed(e.Layer);
         }
 
         private void OnCachedLayerRequested(object sender, PluginServices.AutoDesigner.CachedLayerEventArgs e)
         {
+            // The layer begins before the lookup, so the cost of reading the cache belongs to it.
+            processRecorder.BeginLayer(e.Layer);
+
             // CachedResult is left untouched unless ur returns true for this layer and q7SkMkp0ql.
             if (ur(VbrkaLac4P, e.Layer, q7SkMkp0ql))
+            {
                 e.CachedResult = VbrkaLac4P.ew1jSlCwk(e.Layer, q7SkMkp0ql);
+                processRecorder.MarkCached(e.Layer);
+            }
         }
 
         private void OnSaveLayerCache(object sender, PluginServices.AutoDesigner.SaveLayerCacheEventArgs e)
@@ -260,6 +291,7 @@
             // Saved is reported as true once the call returns, without checking any result from
             // it.
             e.Saved = true;
+            processRecorder.MarkStored(e.Layer);
         }
 
         private void OnLayerChanged(object sender, EventArgs e)
@@ -410,5 +442,217 @@
         #endregion
 
         #endregion
+
+        #region Process Report
+
+        private readonly ProcessRecorder processRecorder = new ProcessRecorder();
+
+        // Text about the last finished process, or null while there is none. It is read and
+        // written on the UI thread only.
+        private string processReport;
+
+        private void ShowProcessReport()
+        {
+            string text = processReport;
+            if (text == null)
+                text = "There is no finished page process to report on.";
+            MessageBox.Show(this, text, "Page Process Report", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Ends the recording and keeps its result as text, so that no layer stays referenced
+        /// after the process. A process that has already been ended keeps its first report.
+        /// </summary>
+        private void FinishProcessReport(string outcome, string error)
+        {
+            TimeSpan total;
+            LayerRecord[] records = processRecorder.Finish(out total);
+            if (records == null)
+                return;
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(string.Format("Page process {0} after {1}.", outcome, FormatElapsed(total)));
+            if (error != null)
+                text.AppendLine(string.Format("Error: {0}", error));
+            text.AppendLine();
+
+            int cachedCount = 0;
+            for (int i = 0; i < records.Length; i++)
+            {
+                LayerRecord record = records[i];
+                if (record.Cached)
+                    cachedCount++;
+                text.AppendLine(string.Format(
+                    "{0}. {1}: {2}, {3}",
+                    i + 1,
+                    oDSjfqu2Lq(record.Layer.MetaData),
+                    DescribeRecord(record),
+                    FormatElapsed(record.Elapsed)));
+            }
+            if (records.Length > 0)
+                text.AppendLine();
+
+            text.Append(string.Format("Taken from cache: {0} of {1} layers.", cachedCount, records.Length));
+            processReport = text.ToString();
+        }
+
+        /// <summary>
+        /// A failure or an early end outweighs where the layer came from, so both are tested
+        /// first.
+        /// </summary>
+        private static string DescribeRecord(LayerRecord record)
+        {
+            if (record.Failed)
+                return "failed";
+            if (!record.Ended)
+                return "not finished";
+            if (record.Cached)
+                return "taken from cache";
+            return record.Stored ? "rendered and cached" : "rendered";
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return string.Format("{0:0.00} s", elapsed.TotalSeconds);
+        }
+
+        /// <summary>
+        /// What is known about one layer of the process being recorded.
+        /// </summary>
+        private sealed class LayerRecord
+        {
+            public readonly Layer Layer;
+            public readonly TimeSpan Begin;
+            public TimeSpan Elapsed;
+            public bool Ended;
+            public bool Cached;
+            public bool Stored;
+            public bool Failed;
+
+            public LayerRecord(Layer layer, TimeSpan begin)
+            {
+                Layer = layer;
+                Begin = begin;
+            }
+        }
+
+        /// <summary>
+        /// Collects the layer events of one process. The events can arrive off the UI thread, so
+        /// every public method takes the lock. Outside a process nothing is recorded.
+        /// </summary>
+        private sealed class ProcessRecorder
+        {
+            private readonly object sync = new object();
+            private readonly List<LayerRecord> records = new List<LayerRecord>();
+            private readonly Stopwatch watch = new Stopwatch();
+
+            // The layer being worked on, or null between two layers.
+            private LayerRecord current;
+
+            public void Start()
+            {
+                lock (sync)
+                {
+                    records.Clear();
+                    current = null;
+                    watch.Reset();
+                    watch.Start();
+                }
+            }
+
+            public void BeginLayer(Layer layer)
+            {
+                lock (sync)
+                {
+                    if (!watch.IsRunning)
+                        return;
+                    EndCurrent();
+                    current = new LayerRecord(layer, watch.Elapsed);
+                    records.Add(current);
+                }
+            }
+
+            public void EndLayer()
+            {
+                lock (sync)
+                    EndCurrent();
+            }
+
+            public void MarkCached(Layer layer)
+            {
+                lock (sync)
+                {
+                    LayerRecord record = Find(layer);
+                    if (record != null)
+                        record.Cached = true;
+                }
+            }
+
+            public void MarkStored(Layer layer)
+            {
+                lock (sync)
+                {
+                    LayerRecord record = Find(layer);
+                    if (record != null)
+                        record.Stored = true;
+                }
+            }
+
+            public void MarkFailed(Layer layer)
+            {
+                lock (sync)
+                {
+                    LayerRecord record = Find(layer);
+                    if (record == null)
+                        return;
+                    record.Failed = true;
+                    if (record == current)
+                        EndCurrent();
+                }
+            }
+
+            /// <summary>
+            /// Returns the records in the order the layers began, or null when no process is being
+            /// recorded. A layer still open gets its time so far but is not marked as ended.
+            /// </summary>
+            public LayerRecord[] Finish(out TimeSpan total)
+            {
+                lock (sync)
+                {
+                    total = watch.Elapsed;
+                    if (!watch.IsRunning)
+                        return null;
+                    watch.Stop();
+                    if (current != null)
+                        current.Elapsed = total - current.Begin;
+
+                    // Clearing the list keeps late events away from the returned records.
+                    LayerRecord[] finished = records.ToArray();
+                    records.Clear();
+                    current = null;
+                    return finished;
+                }
+            }
+
+            private void EndCurrent()
+            {
+                if (current == null)
+                    return;
+                current.Elapsed = watch.Elapsed - current.Begin;
+                current.Ended = true;
+                current = null;
+            }
+
+            // Searches from the end, so a layer requested twice is found by its latest record.
+            private LayerRecord Find(Layer layer)
+            {
+                for (int i = records.Count - 1; i >= 0; i--)
+                    if (object.ReferenceEquals(records[i].Layer, layer))
+                        return records[i];
+                return null;
+            }
+        }
+
+        #endregion
     }
 }
